The match shape checks try each kind of shape in very few positions. A three is only tried lying flat with its middle cell as the starter, a five only flat, and an L only in one turn. No T is tried, and no connected group that bends without making a line. A matcher that fails for an upright five, a mirrored L or a starter at the end of a line would still pass. Cover lines both ways from every starter cell, L and T in all four turns, and connected groups that must give no shape. Keep every present check.

The shape rules are the part of this game where a mistake is easiest to make and hardest to notice. Shape paints a purple group, takes the first pair of coordinates as the starter, flood-fills from it and returns the first result, or null when there is none. That is a good tool for the job, because it reaches the matcher without any drag. The trouble lies in how few groups it is given.

At present the test calls it six times. One call is a broken row that must give null. The others are a flat three from its middle cell, an upright four from its third cell, a flat four from its left end, a flat five from its middle, and one L with its corner at (4,0) and its arms pointing towards higher x and higher y. Each result type is therefore pinned at one or two points in a fairly large space.

Two things vary in real play that these calls hold still. The first is direction: any line can lie flat or upright, and an L can face four ways. The second is which cell is the starter, since a line can be completed from an end as well as from the middle. A matcher that scans rows and columns in separate branches, or that counts outwards from the starter, can be right for one choice and wrong for another.

A concrete case is the three. Today Shape(1, 4, 0, 4, 2, 4) starts at (1,4) and expects Three, Destroy and two members. If the matcher only looked one cell to each side of the starter, that call would still pass, while the same row started at (0,4) would find a single neighbour and give nothing. No present three check would tell the two matchers apart.

So I want a way to offer one group from each of its cells. ShapeFromEveryCell rotates the list of pairs so that each pair comes first once, and collects what Shape returns. For 0, 4, 1, 4, 2, 4 it makes three calls, starting at (0,4), then (1,4), then (2,4), with the same three cells purple each time. The expected answer is the same for all of them, which makes the assertion short.

For the bent shapes I want direction instead. ShapeInEveryTurn calls Shape, turns the cells a quarter about the first one, and repeats until four turns are done. The first pair is the pivot, so the starter stays put. With the corner at (4,4), the arm cell (4,5) moves to (3,4), then to (4,3), then to (5,4). An arm of two cells never leaves the range 2 to 6 on either axis, and the present calls already use columns up to 6 and rows up to 8, so the turned cells stay on ground the board is known to have.

I considered writing every case out as its own call with its own asserts, in the manner of the present lines. It needs no helpers, but the lines alone would come to twenty-four calls, and a slip in one coordinate would be hard to see. I also considered parameterised tests with inline data. They would start a level for each row and separate the new cases from the old ones they extend. Loops inside the existing test keep each family next to the single example that introduces it.

Failure messages matter once several calls share an assertion. Assert.All names the index of the item that failed, and both helpers return their results in a fixed order, so the index leads straight back to the starter cell or the quarter turn. A missing shape appears as a null item and fails at its own index too. The lists are never empty, because each helper adds one result per cell or per turn, so the checks cannot pass by having nothing to look at.

Four, five, L and T all share one expectation: a result type, a boost type and a member count. I put that in AssertBoosts. The counts follow the rule stated beside the three, that members leaves out the starter, so a four has three and a five has four, like the L. The present lines check the count only for the three and the L, so this also pins it for the straight boosts. The three makes no boost, so it keeps its own assertion with Destroy.

For the four, direction is part of the rule and not merely a variation. An upright four gives MISSLE_VERTICAL and a flat one gives MISSLE_HORIZONTAL, so the two runs need different expectations. Starting from every cell matters here as well, because the missile's direction should come from the line and not from where the starter sits in it. For the five, both directions expect COLOR_DESTROY.

The L and T cases keep the starter on the cell where the two arms meet. That is where the present L check puts it, and I do not want to invent a rule for a starter at the tip of an arm. The T is new, yet the result type is called LT, so expecting the same BOMB from it is probably what the matcher intends. That inference, like the rest of the new expectations, still has to be confirmed by running the tests. If one fails, the answer is to look at the matcher before touching the expectation.

The null side is just as thin. Shape(0, 4, 1, 4, 3, 4) returns null, but only because the flood fill from (0,4) never reaches (3,4), so the matcher is handed two cells. Nothing checks a group that is connected and large enough yet has no straight three in it. A matcher that went by group size alone would call the stair (0,2), (1,2), (1,3), (2,3), (2,4) a five, and today's tests would agree with it.

I therefore add a separate test for groups that must give nothing: a bent three, stairs of four and five cells, and a diagonal of three cells that touch only at their corners. Each is tried from every cell. I leave out a two by two square, because the result types checked here give no hint of how it should be treated. The broken row also gets a second call from (3,4), on the far side of the gap.

All the present asserts stay as they are, since each gives a plain example of its rule before the wider sweep. The comment at the top gains a sentence on how widely shapes are tried, so that someone adding a new shape knows what is expected. Nothing outside the tests changes, and the extra cost is a few dozen more calls to Shape on a board that is already set up.

@@ -3,7 +3,8 @@
  * four, five and L results, how pieces fall past a hole and refill, and the order in which
  * TasksManager runs counter-gated and timed tasks. They also cover star thresholds and the moves
  * taken off for a repeated level. Shape paints a purple group onto a Pattern board and calls the
- * matcher directly, so shapes are tested without any drag.
+ * matcher directly, so shapes are tested without any drag. Lines are tried flat and upright from
+ * every cell as the starter, and L and T shapes in all four turns.
  */
 using System.Collections.Generic;
 using MatchThreeTwo;
@@ -29,6 +30,53 @@
         return results.Count == 0 ? null : results[0];
     }
 
+    /// <summary>
+    /// Tries one group once from each of its cells. Result n is the one whose starter is the n-th
+    /// pair, so a failing index names the starter.
+    /// </summary>
+    static List<MatchResult> ShapeFromEveryCell(params int[] cells)
+    {
+        List<MatchResult> results = new List<MatchResult>();
+        for (int first = 0; first < cells.Length; first += 2)
+        {
+            int[] rotated = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++) rotated[i] = cells[(first + i) % cells.Length];
+            results.Add(Shape(rotated));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Tries one group in four quarter turns about its first cell, which stays the starter. The
+    /// first cell needs room on all sides for the longest arm.
+    /// </summary>
+    static List<MatchResult> ShapeInEveryTurn(params int[] cells)
+    {
+        List<MatchResult> results = new List<MatchResult>();
+        for (int turn = 0; turn < 4; turn++)
+        {
+            results.Add(Shape(cells));
+            int[] turned = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i += 2)
+            {
+                turned[i] = cells[0] - (cells[i + 1] - cells[1]);
+                turned[i + 1] = cells[1] + (cells[i] - cells[0]);
+            }
+            cells = turned;
+        }
+        return results;
+    }
+
+    static void AssertBoosts(List<MatchResult> results, MatchResult.ResultType type, PlayObjectBaseLogic.PlayObjectType boost, int members)
+    {
+        Assert.All(results, result =>
+        {
+            Assert.Equal(type, result.matchType);
+            Assert.Equal(boost, result.changeMain);
+            Assert.Equal(members, result.members.Count);
+        });
+    }
+
     [Fact]
     public void MatchShapesOfThreeFourAndFiveMakeTheirBoosts()
     {
@@ -36,12 +84,21 @@
 
         // (2,4) is missing, so the three purple cells are not connected and no shape forms.
         Assert.Null(Shape(0, 4, 1, 4, 3, 4));
+        Assert.Null(Shape(3, 4, 0, 4, 1, 4));
         MatchResult three = Shape(1, 4, 0, 4, 2, 4);
         Assert.Equal(MatchResult.ResultType.Three, three.matchType);
         Assert.Equal(MatchResult.EActionType.Destroy, three.actionType);
         // members counts the cells other than the starter: two for a three. The L below has five
         // cells and four members.
         Assert.Equal(2, three.members.Count);
+        List<MatchResult> threes = ShapeFromEveryCell(0, 4, 1, 4, 2, 4);
+        threes.AddRange(ShapeFromEveryCell(5, 3, 5, 4, 5, 5));
+        Assert.All(threes, result =>
+        {
+            Assert.Equal(MatchResult.ResultType.Three, result.matchType);
+            Assert.Equal(MatchResult.EActionType.Destroy, result.actionType);
+            Assert.Equal(2, result.members.Count);
+        });
         MatchResult four = Shape(6, 2, 6, 0, 6, 1, 6, 3);
         Assert.Equal(MatchResult.ResultType.Four, four.matchType);
         Assert.Equal(MatchResult.EActionType.ChangeOnlyStarter, four.actionType);
@@ -50,13 +107,35 @@
         Assert.Equal(PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL, four.changeMain);
         Assert.Equal(PlayObjectBaseLogic.PlayObjectColor.PURPLE, four.changeSub);
         Assert.Equal(PlayObjectBaseLogic.PlayObjectType.MISSLE_HORIZONTAL, Shape(0, 8, 1, 8, 2, 8, 3, 8).changeMain);
+        // The direction comes from the line, wherever in it the starter sits.
+        AssertBoosts(ShapeFromEveryCell(6, 0, 6, 1, 6, 2, 6, 3), MatchResult.ResultType.Four, PlayObjectBaseLogic.PlayObjectType.MISSLE_VERTICAL, 3);
+        AssertBoosts(ShapeFromEveryCell(0, 8, 1, 8, 2, 8, 3, 8), MatchResult.ResultType.Four, PlayObjectBaseLogic.PlayObjectType.MISSLE_HORIZONTAL, 3);
         MatchResult five = Shape(2, 6, 0, 6, 1, 6, 3, 6, 4, 6);
         Assert.Equal(MatchResult.ResultType.Five, five.matchType);
         Assert.Equal(PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY, five.changeMain);
+        AssertBoosts(ShapeFromEveryCell(0, 6, 1, 6, 2, 6, 3, 6, 4, 6), MatchResult.ResultType.Five, PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY, 4);
+        AssertBoosts(ShapeFromEveryCell(3, 2, 3, 3, 3, 4, 3, 5, 3, 6), MatchResult.ResultType.Five, PlayObjectBaseLogic.PlayObjectType.COLOR_DESTROY, 4);
         MatchResult l = Shape(4, 0, 4, 1, 4, 2, 5, 0, 6, 0);
         Assert.Equal(MatchResult.ResultType.LT, l.matchType);
         Assert.Equal(PlayObjectBaseLogic.PlayObjectType.BOMB, l.changeMain);
         Assert.Equal(4, l.members.Count);
+        // An L and then a T, each with the starter at (4,4) where the two arms meet.
+        AssertBoosts(ShapeInEveryTurn(4, 4, 4, 5, 4, 6, 5, 4, 6, 4), MatchResult.ResultType.LT, PlayObjectBaseLogic.PlayObjectType.BOMB, 4);
+        AssertBoosts(ShapeInEveryTurn(4, 4, 3, 4, 5, 4, 4, 5, 4, 6), MatchResult.ResultType.LT, PlayObjectBaseLogic.PlayObjectType.BOMB, 4);
+    }
+
+    [Fact]
+    public void GroupsWithoutThreeInALineMakeNoShape()
+    {
+        StartLevel(Level(Pattern, 20, Objective(1, 999)));
+
+        // A bent three, then stairs of four and five cells. All are connected and big enough, but
+        // no row or column of them holds more than two cells.
+        Assert.All(ShapeFromEveryCell(3, 3, 4, 3, 4, 4), result => Assert.Null(result));
+        Assert.All(ShapeFromEveryCell(2, 5, 3, 5, 3, 6, 4, 6), result => Assert.Null(result));
+        Assert.All(ShapeFromEveryCell(0, 2, 1, 2, 1, 3, 2, 3, 2, 4), result => Assert.Null(result));
+        // Cells that touch only at their corners are not connected.
+        Assert.All(ShapeFromEveryCell(0, 0, 1, 1, 2, 2), result => Assert.Null(result));
     }
 
     [Fact]
